When the settings page cannot be loaded, whether because WebView2 fails to start or because the page navigation fails, the borderless settings window stays up with nothing of ours in it: no explanation, no way to try again and no visible way to close it. After a failed navigation, even opening settings again does not start another load.

Show a short Chinese message in the window in both cases, with a retry button and a close button. Opening settings again after any failed load should also try once more. A page that loads normally should look and behave as it does now.

The window is borderless, as the class comment says, and the page's close message is what closes it. That works only while the page is there. If the page never arrives, nothing inside the window tells the user what is wrong or offers a way out, because the only control the constructor adds is the WebView.

There are two ways to get there. The first is an exception during initialization: the catch block clears _initialization, writes a diagnostic line with the exception type, and does nothing on screen. The second is a navigation that completes with IsSuccess false: HandleNavigationCompleted stores false in _webReady, writes its diagnostic and skips _readyHandler. In both cases the diagnostics know about the failure and the person in front of the window does not.

The second case is also stuck for good. ShowSettings starts loading with _initialization ??= InitializeWebViewAsync(), and a failed navigation leaves that field holding a finished task, so opening settings again does nothing. The first case has a quieter version of the same trap. If the exception is thrown before the method first awaits, the catch block sets the field to null while the call is still running, and the ??= then stores the returned, already completed task over it. The null never survives, and the next ShowSettings skips the load.

So I want an explicit record that the last load failed, instead of inferring it from the task field. A boolean _loadFailed does that. StartLoading returns early only if a load has been started and has not failed. Otherwise it clears the failure state and then assigns a new task. Clearing has to come before the call, since a failure raised synchronously inside it must leave the flag true. With that in place the catch block no longer needs to null the field at all.

I considered using the notice's own Visible property as the record and dropping the flag. In Windows Forms that property also reads false while the parent window is hidden, and in a session closing turns into hiding, so the answer would depend on when it is asked. A separate field costs one line and has no such dependence. I also considered closing the window automatically on failure, but a window that flashes and disappears explains even less than an empty one.

The notice itself is made of native controls, since the browser is the thing that may be missing: a label, a retry button and a close button in a TableLayoutPanel that fills the form. It is built once in the constructor and kept invisible. Both it and the WebView are docked to fill, so they occupy the same area, and BringToFront puts the notice on top when it is needed. I leave the WebView visible underneath instead of hiding it, because its initialization depends on a live window handle and I don't want a retry to run against a hidden control. The close button calls Close(), so the session's hide-and-notify handling should apply to it just as it does to the page's own message.

A retry has to respect how far the previous attempt got. If CoreWebView2 is still null, the whole initialization runs again. If it exists, the browser started and only the page failed, so creating another environment would be wrong, and running the full method would probably attach its event handlers a second time. InitializeWebViewAsync therefore begins by checking for an existing CoreWebView2 and, if there is one, only navigates to BuildUiUri() and returns. Keeping that check inside the try means a Navigate that throws ends up in the same catch block and brings the notice back.

Take a navigation that completes with IsSuccess false. Today _webReady is false, the ready handler does not run, _initialization is non-null, and a second ShowSettings starts nothing. With the new behaviour _loadFailed becomes true and the notice appears; pressing retry or calling ShowSettings again hides it and navigates once more. If that attempt completes with IsSuccess true, SetLoadFailed(false) keeps the notice hidden, _webReady is true and _readyHandler runs. For a first navigation that succeeds, the flag is false before and after, the notice is never shown, and a later ShowSettings returns early from StartLoading without reloading, which matches the present result.

Two timing cases matter. The form can be disposed while initialization is still awaiting, and a late exception would then touch disposed controls, so SetLoadFailed returns at once if IsDisposed is true. And a navigation may be reported as failed and be followed by one that succeeds; because the completion handler passes !e.IsSuccess every time, the later success takes the notice away.

The constructor and ShowSettings keep their signatures, and an existing test already opens this form with ShowSettings(0) and a ready callback, which should go on working. A new test should pin down that a failed load makes the notice visible, that a further ShowSettings starts another attempt, and that a successful load leaves the notice hidden. Forcing the failure probably means pointing the user data folder at a path that cannot be created, which also exercises the synchronous case.

@@ -10,9 +10,12 @@
 // The settings window: a borderless WebView2 window with the shell's settings page, centred on the
 // screen of the PowerPoint window it is shown for. Page messages go to MainForm's handler; the page's
 // close message closes the window (in a session the close binder turns that into hide-and-notify).
+// When the page cannot be loaded, a native notice with retry and close buttons covers the WebView.
 internal sealed class SettingsPanelForm : Form {
   private static readonly Size DesignSize = new(777, 388);
   private readonly WebView2 _webView = new();
+  private readonly TableLayoutPanel _failureNotice = new();
+  private bool _loadFailed;
   private readonly Action<string> _messageHandler;
   private readonly Action _readyHandler;
   private readonly PresentationHostKind _hostKind;
@@ -33,6 +36,7 @@
     ClientSize = DesignSize;
     _webView.Dock = DockStyle.Fill;
     Controls.Add(_webView);
+    BuildFailureNotice();
   }
 
   public bool WebReady => _webReady && _webView.CoreWebView2 is not null;
@@ -45,7 +49,7 @@
     }
     Show();
     Activate();
-    _initialization ??= InitializeWebViewAsync();
+    StartLoading();
   }
 
   public void ExecuteUiScript(string script) {
@@ -54,8 +58,63 @@
     }
   }
 
+  private void BuildFailureNotice() {
+    var message = new Label {
+      Text = "设置页面加载失败",
+      AutoSize = true,
+      Anchor = AnchorStyles.Bottom,
+      Margin = new Padding(12),
+    };
+    var retry = new Button { Text = "重试", AutoSize = true };
+    retry.Click += (_, _) => StartLoading();
+    var close = new Button { Text = "关闭", AutoSize = true };
+    close.Click += (_, _) => Close();
+    var buttons = new FlowLayoutPanel {
+      AutoSize = true,
+      AutoSizeMode = AutoSizeMode.GrowAndShrink,
+      WrapContents = false,
+      Anchor = AnchorStyles.Top,
+    };
+    buttons.Controls.Add(retry);
+    buttons.Controls.Add(close);
+    _failureNotice.Visible = false;
+    _failureNotice.Dock = DockStyle.Fill;
+    _failureNotice.ColumnCount = 1;
+    _failureNotice.RowCount = 2;
+    _failureNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+    _failureNotice.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+    _failureNotice.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+    _failureNotice.Controls.Add(message, 0, 0);
+    _failureNotice.Controls.Add(buttons, 0, 1);
+    Controls.Add(_failureNotice);
+  }
+
+  // Starts the first load, or another one after a failure; a running or finished load is left alone.
+  private void StartLoading() {
+    if (_initialization is not null && !_loadFailed) {
+      return;
+    }
+    SetLoadFailed(false);
+    _initialization = InitializeWebViewAsync();
+  }
+
+  private void SetLoadFailed(bool failed) {
+    if (IsDisposed) {
+      return;
+    }
+    _loadFailed = failed;
+    _failureNotice.Visible = failed;
+    if (failed) {
+      _failureNotice.BringToFront();
+    }
+  }
+
   private async Task InitializeWebViewAsync() {
     try {
+      if (_webView.CoreWebView2 is { } core) {
+        core.Navigate(BuildUiUri().AbsoluteUri);
+        return;
+      }
       var folder = Environment.GetEnvironmentVariable("DEMO_BRALEFEN_WEBVIEW2_USER_DATA_FOLDER");
       if (string.IsNullOrWhiteSpace(folder)) {
         folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlvoMex", "WebView2");
@@ -73,13 +132,14 @@
       _webView.CoreWebView2.Navigate(BuildUiUri().AbsoluteUri);
     }
     catch (Exception exception) {
-      _initialization = null;
+      SetLoadFailed(true);
       SessionDiagnostics.Write($"settingsWebView=initialize_failed exception={exception.GetType().Name}");
     }
   }
 
   private void HandleNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e) {
     _webReady = e.IsSuccess;
+    SetLoadFailed(!e.IsSuccess);
     SessionDiagnostics.Write($"settingsWebView=navigation ok={e.IsSuccess} status={e.WebErrorStatus}");
     if (_webReady) {
       _readyHandler();
